The go-fast button's label and the button itself can disagree. When the last played room gives no game mode, the label falls back to the hall's mode, but a click ignores that mode and only shows the "not yet" toast. So a player with no usable last room can see the 2101 game named on the button and not get into it. Quick play should enter the mode that the same rule gives the label. A last room that does give a mode should decide alone, whatever the hall value is. An unreadable hall value may fail the click, as it already fails the label.

Two places in this class answer the question of which game quick play means, and they answer it differently. `OnEnable` starts from `adGame` in the hall's `userData`, turns 3 into 5, and then lets the room saved under `LastRoomType_` plus the user id override that if `RoomMode` returns something other than 0. `BtnGoFast` reads the same saved room but stops there: if the room is blank, not a number, or has no row in this login's room configs, the condition is false and the click ends in the toast. The hall mode never enters into it.

Take an account with no saved room and `adGame` at 2101. Today the label is set from `GameModeName(2101)`, while the click sees an empty string, fails the first test and toasts, although the scene for 2101 is exactly what this button knows how to open. With one shared rule, the saved room yields 0, the hall value 2101 is returned, the label still uses 2101 and the click loads the scene. The same happens when a room is saved but its row is missing from the configs, since `RoomMode` gives 0 there too.

A second input shows what must not move. With `adGame` at 3 and a saved room whose row has game mode 2101, the label today first takes the name for 5 and then replaces it with the name for 2101, and the click enters. Under the new lines the room's mode is found first and returned, so both sides get 2101 again. If the saved room is blank in that case, the result is 5: the label reads as it does now and the click still toasts, because 5 is not 2101.

I could simply add an `adGame` check to the condition in `BtnGoFast`, but that would leave two copies of the precedence rule, which could then drift apart. I prefer a single `QuickPlayMode` that both call. Another option is to remember the mode when the label is set and have the click use it. That would freeze the choice at enable time, whereas the click currently reads the saved room when it happens. I keep the fresh read, and accept that a room saved while the bar stays enabled can move the click ahead of the label until the next enable, as it can today.

The order inside the shared method matters for bad data. `ToObject<int>` throws on a present `adGame` that does not convert to an integer, and `OnEnable` currently runs it before looking at the saved room, so a good room does not help. Reading the room first means the hall value is only touched when it is needed. A click with a usable room therefore keeps working whatever `adGame` holds, and the label gains the same tolerance. The cost is that a click with no usable room and an unreadable `adGame` now throws where it used to toast. The label already fails on that input, and hiding bad hall data behind a guess would be worse.

Without a session the method has nothing to read: the saved room is treated as empty, the null-conditional chain gives no `adGame`, and the result is 0. The label then asks for the name of mode 0 and the click toasts, both as now. The explicit empty check on the saved string can go, because `int.TryParse` already returns false for an empty string.

`GameModeName` is now called once per enable instead of up to twice. It is probably a plain lookup, so the dropped first call should not matter. The null check on its result stays below, so a missing translation still leaves the label text alone. The comment above the click's condition speaks only of the last room, so it has to mention the hall mode as well.

A test should pin the fallback first: no saved room with `adGame` 2101 enters the scene, and so does a saved room without a config row. It should also check that a saved room with another nonzero mode still toasts even when `adGame` is 2101, that `adGame` 3 labels as 5, and that a usable room wins over a non-integer `adGame` for both label and click.

@@ -27,24 +27,8 @@
 
         private void OnEnable()
         {
-            // The go-fast button's label: the hall game mode from userData.adGame (3 reads as 5),
-            // translated.
-            var session = CloneApp.Session;
-            // A missing adGame reads as 0. A present but non-integer value makes ToObject throw.
-            int? adGame = session?.Hall?[ "userData"]?["adGame"]?.ToObject<int>();
-            int game = adGame ?? 0;
-            if (game == 3) game = 5;
-            var name = LobbyText.GameModeName(game);
-            // The last room the player entered narrows the label to that room's game mode, read
-            // from this login's room configs. Per-account PlayerPrefs.
-            string lastRoom = session != null
-                ? PlayerPrefs.GetString("LastRoomType_" + session.UserId, "") : "";
-            // A blank or non-numeric saved room keeps the hall mode label.
-            if (!string.IsNullOrEmpty(lastRoom) && int.TryParse(lastRoom, out int roomType))
-            {
-                int mode = RoomMode(roomType);
-                if (mode != 0) name = LobbyText.GameModeName(mode);
-            }
+            // The go-fast button's label: the quick play game mode, translated.
+            var name = LobbyText.GameModeName(QuickPlayMode());
             // A null translation leaves the label text as it was.
             if (name != null && mGoFastText != null) mGoFastText.text = name;
 
@@ -63,6 +47,22 @@
             if (Time.unscaledTime < mNextTick) return;
             mNextTick = Time.unscaledTime + 1f;
             ActivityData.Tick();
+        }
+
+        /// <summary>The game mode quick play stands for, shared by the label and the button: the
+        /// last entered room's mode, else the hall's userData.adGame (3 reads as 5).</summary>
+        private static int QuickPlayMode()
+        {
+            var session = CloneApp.Session;
+            // Per-account PlayerPrefs. A blank or non-numeric saved room gives no mode.
+            string lastRoom = session != null
+                ? PlayerPrefs.GetString("LastRoomType_" + session.UserId, "") : "";
+            int mode = int.TryParse(lastRoom, out int roomType) ? RoomMode(roomType) : 0;
+            if (mode != 0) return mode;
+            // A missing adGame reads as 0. A present but non-integer value makes ToObject throw.
+            int? adGame = session?.Hall?["userData"]?["adGame"]?.ToObject<int>();
+            int game = adGame ?? 0;
+            return game == 3 ? 5 : game;
         }
 
         /// <summary>The roomType's gameMode from this login's roomInfoConfigs; 0 when the row is
@@ -113,14 +113,10 @@
 
         private void BtnGoFast()
         {
-            // Quick play: when the last played room's game mode is 2101, enter the Zeus slot
-            // scene; any other recorded game still toasts. Per-account PlayerPrefs.
-            var session = CloneApp.Session;
-            // The same per-account key that OnEnable reads for the label.
-            string last = session != null
-                ? UnityEngine.PlayerPrefs.GetString("LastRoomType_" + session.UserId, "") : "";
-            if (!string.IsNullOrEmpty(last) && int.TryParse(last, out int lastRoomType)
-                && RoomMode(lastRoomType) == 2101)
+            // Quick play: when the last played room's game mode, or the hall mode if no room
+            // gives one, is 2101, enter the Zeus slot scene; any other mode still toasts.
+            // The same rule that OnEnable uses for the label.
+            if (QuickPlayMode() == 2101)
             {
                 CloneApp.Note("BtnGoFast -> QuickEnter(2101) -> 172 ZeusSlotScene");
                 SceneFlow.LoadOlympus();
